A language offered under a regional or script name, such as "pt-BR" or "zh-Hans", is cut down to "pt" or "zh" as soon as it is picked up. Choosing it stores and activates only the short code, so translations that exist only for the variant are never found. Two variants of one language also look identical in the choice. Such languages should be shown, stored and activated as the variant they are. Plain codes like "de" must behave as before, existing settings must keep loading, and a variant unknown to the system should fall back to its base language.

The constructor passes whatever name it receives through GetLanguageStringOnly and builds the culture from the result. Everything after the first hyphen is gone before a CultureInfo exists. Text comes from that reduced culture, and Apply hands the same reduced code to WriteUserLanguage. From the first line of the constructor onwards, an entry has no memory of having been anything more specific than a bare language.

That is harmless for "de" but not for languages whose translations sit under a variant name. The .NET resource lookup starts at the current UI culture and walks up through its parents to the invariant culture; it never walks down. With "zh" active it looks for "zh" and then the default resources, and never tries "zh-Hans". The program builds entries from the names of subdirectories, probably the folders that hold the translated resources, so a folder with a variant name yields an entry that can be chosen but cannot show its own texts.

Take "pt-BR". Under the present lines _language becomes "pt", _culture is the neutral Portuguese culture, Text is "português" and Apply writes "pt". With the new lines _language is still "pt", but _culture is "pt-BR", Text is "português (Brasil)" and "pt-BR" is written. For "de" both versions give _language "de", the text "Deutsch" and a stored "de", because FindVariant returns null for a name without a hyphen and the neutral culture stays in place.

The obvious shortcut is to stop reducing and let LanguageString carry the full name. I decide against it because the live view control reduces the current UI culture's name with GetLanguageStringOnly, presumably to work out which language is in use. If LanguageString and the match in IsSameCulture knew only "pt-BR", a comparison with "pt" would fail and the chosen language would no longer be recognised. So the neutral code keeps its meaning, and the full name becomes a second piece of state, exposed as CultureName.

Inside the constructor the neutral culture is still built first. An unknown base code therefore throws just as it does today and leaves CultureLoaded false and Text null. Only after that do I look for the variant. A name like "de-data" that the system rejects keeps the neutral German culture and still loads, which is what it does now. I set _cultureName to the neutral code before anything can throw, so an entry that fails to load has the same value in both fields.

FindVariant catches ArgumentException rather than everything. CultureNotFoundException derives from it, so unknown names are covered, while an unrelated failure still surfaces in the caller's own handling. HasVariant demands a hyphen at an index greater than zero. That keeps "-x" out: GetLanguageStringOnly turns it into an empty string, and the constructor goes on producing the invariant culture for it.

The stored entry needs some care, since settings already exist on users' machines. LoadUserLanguage passes the stored string straight to CultureInfo today, and that constructor already accepts full names, so the entry remains a culture name under the same key and no conversion is needed. A stored "de" loads exactly as before. If another program reads the same entry, it still has to be checked that it copes with a name such as "pt-BR".

Storing variants does bring one new risk at startup. Which variants exist depends on the Windows version, so a setting carried to an older machine may name one that is not known there. Under the present line such a name throws and the culture is left as it is. I prefer the base language to no choice at all, so a rejected variant now loads its neutral code. A malformed value like "-x" has no variant part, goes to CultureInfo unchanged and still ends in the silent log that the method's comment describes.

Recent Windows versions are probably more generous and accept some well-formed names they have no data for. In that case FindVariant returns a culture rather than null, and the fallback never runs. I leave that alone: the resource lookup still moves through that culture's parents, and inventing my own list of legitimate variants would be worse than trusting the platform.

IsSameCulture gets a second comparison against the full name. An entry built from "pt-BR" matches "pt" as it does today and now also matches "pt-BR", which currently returns false. An entry built from "de" still rejects "de-CH", because both of its names are "de". This is purely a widening for variant entries, so a caller that passes a reduced code gets the same answer as before.

CompareTo treats two variants of one language as equal at present, because only the neutral codes count. List sorting in .NET is not stable, so their relative order would be arbitrary. I keep the neutral comparison as the first criterion and use the full names only to break a tie, which puts "zh" before "zh-Hans" and "zh-Hans" before "zh-Hant". The order between different languages is untouched. If some caller relies on a zero result to drop duplicates, it would now keep "en" and "en-US" side by side; that still has to be checked.

One limit remains. When both "zh-Hans" and "zh-Hant" are offered, a caller that asks with the reduced "zh" gets a match from both. That is already so today, and a reduced code simply lacks the information to decide. Making IsSameCulture consult the active culture behind the caller's back would hide a dependency in a plain comparison, so I don't. The full name is now there to be passed in whenever the caller wants the distinction.

Somebody who chose a variant earlier has only the short code in the settings, and nothing in it tells which variant was meant. I don't try to guess one at startup; choosing the language again stores the full name. In the meantime that user sees what they see now.

Tests should pin the pairs: "pt-BR" gives LanguageString "pt" and CultureName "pt-BR", while "de" gives "de" for both. They should check that an entry from "pt-BR" matches "pt" and "pt-BR" but not "pt-PT", that an entry from "de" refuses "de-CH", and that sorting shuffled Chinese entries always yields the same order. For loading, a stored "de" and a stored "pt-BR" should each become the UI culture. A rejected variant depends on the operating system, so that test needs a name which is certain to be refused, for example one containing a character that culture names do not allow after the hyphen.

@@ -1,8 +1,9 @@
 /*
- * Represents a selectable UI language reduced to its neutral culture code, such as "de". It stores
- * the chosen code through a Profiler under a fixed key. LoadUserLanguage reads that code at
- * startup and sets the UI culture. Apply writes the code and offers a restart through
- * Program.DoRestart.
+ * Represents a selectable UI language. It has a neutral culture code, such as "zh", and the full
+ * name of the culture it stands for, such as "zh-Hans". The neutral code groups and matches
+ * languages, the full name decides which culture is shown. The full name is stored through a
+ * Profiler under a fixed key. LoadUserLanguage reads it at startup and sets the UI culture. Apply
+ * writes it and offers a restart through Program.DoRestart.
  */
 using System;
 using System.Globalization;
@@ -18,26 +19,49 @@
 	{
 		private CultureInfo _culture;
 		private string _language;
+		private string _cultureName;
 
 		private const string BaseKey = "Software\\qualelia\\garreNix-CAM\\Manager";
 		private const string Entry = "language";
 
+		/// <summary>
+		/// The neutral code, "zh" for "zh-Hans".
+		/// </summary>
 		public string LanguageString { get { return _language; } }
+
+		/// <summary>
+		/// The full name, "zh-Hans" for "zh-Hans". It equals the neutral code if there is no variant.
+		/// </summary>
+		public string CultureName { get { return _cultureName; } }
+
+		/// <summary>
+		/// The native name of the culture. For a variant it includes the script or region.
+		/// </summary>
 		public string Text { get; private set; }
 		public bool IsSelected { get; set; }
 
 		public bool CultureLoaded { get; private set; }
 
 		/// <summary>
-		/// "de-CH" is reduced to "de" before the culture is built. An unknown code leaves
-		/// CultureLoaded false and Text null.
+		/// "zh-Hans" gives the neutral code "zh" and the culture "zh-Hans". A variant the system does
+		/// not know falls back to the neutral culture. An unknown neutral code leaves CultureLoaded
+		/// false and Text null.
 		/// </summary>
 		public CCLanguage(string culture)
 		{
 			try
 			{
 				_language = GetLanguageStringOnly(culture);
+				_cultureName = _language;
 				_culture = new CultureInfo(_language);
+
+				CultureInfo variant = FindVariant(culture);
+				if (variant != null)
+				{
+					_culture = variant;
+					_cultureName = variant.Name;
+				}
+
 				Text = _culture.NativeName;
 				CultureLoaded = true;
 			}
@@ -50,9 +74,12 @@
 		public int CompareTo(CCLanguage other)
 		{
 			// A null other sorts after this one; otherwise neutral codes are compared without
-			// regard to case.
+			// regard to case. Variants of one language are then ordered by their full names, so "zh"
+			// comes before "zh-Hans" and "zh-Hans" before "zh-Hant".
 			if (other == null) return -1;
-			return string.Compare(_language, GetLanguageStringOnly(other.LanguageString), StringComparison.OrdinalIgnoreCase);
+			int result = string.Compare(_language, GetLanguageStringOnly(other.LanguageString), StringComparison.OrdinalIgnoreCase);
+			if (result != 0) return result;
+			return string.Compare(_cultureName, other.CultureName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool IsSameCulture(string other)
@@ -60,8 +87,10 @@
 			if (string.IsNullOrEmpty(_language) || string.IsNullOrEmpty(other))
 				return false;
 
-			// The full string is compared without reduction, so "de-CH" does not match "de".
-			return string.Compare(_language, other, StringComparison.OrdinalIgnoreCase) == 0;
+			// The other string is not reduced, so "de-CH" does not match an entry built from "de".
+			// An entry built from "de-CH" matches both "de" and "de-CH".
+			return string.Compare(_language, other, StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(_cultureName, other, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		#region static
@@ -75,7 +104,7 @@
 		public void Apply()
 		{
 			IsSelected = true;
-			WriteUserLanguage(_language);
+			WriteUserLanguage(_cultureName);
 			if (DialogForm.ShowYesNo(Program.Base, Resources.Language_RestartRequired, false) == ExtendedDialogResult.Yes)
 				Program.DoRestart();
 			else
@@ -103,9 +132,36 @@
 			return input.Substring(0, pos);
 		}
 
+		/// <summary>
+		/// True for a name with a script or region after the language, such as "zh-Hans" or "pt-BR".
+		/// "de", "-x", null and empty have none.
+		/// </summary>
+		private static bool HasVariant(string culture)
+		{
+			return !string.IsNullOrEmpty(culture) && culture.IndexOf('-') > 0;
+		}
+
+		/// <summary>
+		/// Returns the culture for a full name such as "zh-Hans". Null means that the name has no
+		/// variant part or that the system does not know it; the neutral code is used then.
+		/// </summary>
+		private static CultureInfo FindVariant(string culture)
+		{
+			if (!HasVariant(culture)) return null;
+			try
+			{
+				return new CultureInfo(culture);
+			}
+			catch (ArgumentException)
+			{
+				// Which variants are known depends on the Windows version.
+				return null;
+			}
+		}
+
         /// <summary>
-        /// An empty entry leaves the culture as it is. An invalid name throws in CultureInfo and is
-        /// logged silently.
+        /// An empty entry leaves the culture as it is. A variant the system does not know falls back
+        /// to its neutral code. Any other invalid name throws in CultureInfo and is logged silently.
         /// </summary>
         public static void LoadUserLanguage()
         {
@@ -116,7 +172,9 @@
 				
 				if (!string.IsNullOrEmpty(lang))
                 {
-					CultureInfo ci = new CultureInfo(lang);
+					CultureInfo ci = FindVariant(lang);
+					if (ci == null)
+						ci = new CultureInfo(HasVariant(lang) ? GetLanguageStringOnly(lang) : lang);
                     Thread.CurrentThread.CurrentUICulture = ci;
                     CultureInfo.DefaultThreadCurrentUICulture = ci;
                 }
